When the scripted planned match cannot find something it needs on the board, the run dies with a bare "Sequence contains no elements" or "Sequence contains no matching element". That can be a unit that can still move, a free tile to move to, or the human's land factory. The message does not say what was missing, for whom, or how far the match had got. Each of these lookups should fail with a message naming what the board lacks and the round, half and phase at that moment. The run should still stop there, and a healthy match should play exactly as it does today.

The planned match picks its own pieces as it goes. It takes the first own unit that can move, the nearest free tile for a short step, the farthest tile for the second step, a land factory of player 0 in two places, and later another movable unit with a far free tile for the slow part. Every one of these picks ends in First, either with a predicate or after a chain of Where and OrderBy calls. First is right as long as something matches. When nothing does, it throws an InvalidOperationException whose text knows nothing about the game.

That text is the weakness. Without a predicate it reads "Sequence contains no elements", and with one "Sequence contains no matching element". The lookups for the first unit and both factories produce the second, and the tile lookups and the slow unit produce the first. Someone reading a failed run has to go to the stack trace to learn which lookup gave up, and even then does not learn the state of the board. The checks around these lines carry prefixes such as "Planned:" and "Slow:" with values in brackets, so the lookups are the odd ones out.

What I want is the same stop with a useful sentence. I route all seven lookups through one small generic helper, FirstOrExplain, which takes the candidates, the game screen and a phrase for what is missing. It returns the first candidate in the order it receives them. If there is none, it throws with the phrase followed by the shared round, the half and the phase. Each call site supplies only what it alone knows, and the position in the match is written in one place.

I considered turning each pick into a Check on FirstOrDefault, since Check is the habit of this file. It fits badly here. The following lines need a real unit or tile, and if Check only records a failure, which is probably so but would have to be confirmed, the script would run on into a null reference. For tiles it could be worse still: if HexCoord is a value type, as its use here suggests, the default is a coordinate like any other and could pass as a real tile. Stopping at the lookup is the honest outcome.

I keep InvalidOperationException on purpose. It is what First throws today, so whatever handles a failing run above this method sees the same type at the same step, and only the text differs. The program creates the runner with new AutoTest() and no arguments, and nothing about construction changes. The helper is private and static, so it adds nothing to what other classes can call.

Take a first movement half in round 1 where player 0 has four units and none of them can move. Under the present line, ownUnits.First throws "Sequence contains no matching element". Under the new one the message is "Planned: none of the 4 own units can move (round 1, half 0, Movement)". With no own units at all, the count reads 0, which points at the map setup and not at movement. Those two causes look identical today.

The slow part gains the most. It wants a unit that player 0 owns, that the shared board already knows, and that can move, and those conditions are chained so that an empty result does not say which one failed. I collect the owned units known to the shared board into a list first and then filter that list by CanMove. Suppose there are five such units and the half turns out to be an action half in round 3. Today the result is "Sequence contains no elements". Afterwards it is "Slow: none of the 5 own units on the shared board can move (round 3, half 0, Action)", and the phase gives the reason away.

A healthy run must pick the same pieces as before, because later steps depend on them. The filters and orderings are unchanged, and the helper takes the first element just as First does, so the nearest step and the farthest goal come out the same. The list in the slow part keeps the order AllUnits gives. The only extra work is that the ownership and shared-board test now runs over all units and not only up to the first match, that the tile orderings are walked through the helper's loop, and that each message, with its counts, is built even when the lookup succeeds, which costs next to nothing in a run.

The second planned goal is the lookup least likely to come up empty. The step lookup explicitly excludes the tile the unit starts from, which suggests the reachable set contains the unit's own tile. I cover it all the same, so that no lookup of this sort is left with the bare text, and its message gives the unit's id and its actual position. The two factory messages differ as well: one describes the planning board and the other the shared board, since each searches a different one.

This code is itself the test, so I would confirm it by making a lookup fail deliberately, for instance by narrowing a filter until nothing matches, and reading the message. Two things are worth pinning down: an empty candidate set yields the phrase together with round, half and phase, and a set with several entries yields its first. One existing comment also needs rewording, because it says that First needs a movable unit and First is no longer what the line calls.

@@ -143,17 +143,19 @@
             List<UnitState> ownUnits = game.Engine.Units.Where(u => u.Owner == 0).ToList();
             if (phase == GamePhase.Movement)
             {
-                // First needs at least one own unit that can still move; the map setup must supply
-                // one.
-                UnitState unit = ownUnits.First(u => game.Engine.CanMove(u));
+                // The map setup must supply at least one own unit that can still move; without one
+                // the run stops here and says so.
+                UnitState unit = FirstOrExplain(ownUnits.Where(u => game.Engine.CanMove(u)), game,
+                    $"Planned: none of the {ownUnits.Count} own units can move");
                 await Click(unit.Position, false);
                 HexCoord from = unit.Position;
                 // Of the reachable free tiles other than the origin the nearest is taken, e.g.
                 // distances 1, 1, 2 and 3 yield a distance-1 tile, so the unit keeps movement for
                 // the second order.
-                HexCoord step = game.Engine.GetReachable(unit).Paths.Keys
+                HexCoord step = FirstOrExplain(game.Engine.GetReachable(unit).Paths.Keys
                     .Where(c => !c.Equals(from) && game.Engine.UnitsAt(c).FirstOrDefault() == null)
-                    .OrderBy(c => c.DistanceTo(from)).First();
+                    .OrderBy(c => c.DistanceTo(from)), game,
+                    $"Planned: unit {unit.Id} has no free tile to step to from {unit.Position}");
                 await Click(step, true);
                 await Seconds(0.5f);
                 // Looked up again by id so the check reads the unit as it stands after the planned
@@ -163,8 +165,9 @@
                       && game.SelectedUnit?.Id == unit.Id,
                     "Planned: after a short step the unit can go on and stays selected");
                 // The second goal is the reachable tile farthest from the step.
-                HexCoord goal = game.Engine.GetReachable(moved).Paths.Keys
-                    .OrderByDescending(c => c.DistanceTo(step)).First();
+                HexCoord goal = FirstOrExplain(game.Engine.GetReachable(moved).Paths.Keys
+                    .OrderByDescending(c => c.DistanceTo(step)), game,
+                    $"Planned: unit {moved.Id} has no tile to go on to from {moved.Position}");
                 movedGoal = goal;
                 await Click(goal, true);
                 await Seconds(0.5f);
@@ -196,8 +199,9 @@
 
             // In the action half the slot strip of a factory is checked while the human
             // plans.
-            BuildingState factory = game.Engine.Buildings.First(x => x.Owner == 0
-                && x.Type == BuildingType.Factory && x.FactoryDomain == Domain.Land);
+            BuildingState factory = FirstOrExplain(game.Engine.Buildings.Where(x => x.Owner == 0
+                && x.Type == BuildingType.Factory && x.FactoryDomain == Domain.Land), game,
+                $"Planned: no land factory among the human's {game.Engine.Buildings.Count(x => x.Owner == 0)} buildings on the planning board");
             if (phase == GamePhase.Action)
             {
                 // The build is ordered through the test hook before the factory is clicked, so the
@@ -303,8 +307,9 @@
         // Round, phase and game id are kept to compare with what continuing restores.
         int planningRound = game.SharedEngine.Round;
         string gameIdBefore = game.GameId;
-        BuildingState buildFactory = game.SharedEngine.Buildings.First(
-            x => x.Owner == 0 && x.Type == BuildingType.Factory && x.FactoryDomain == Domain.Land);
+        BuildingState buildFactory = FirstOrExplain(game.SharedEngine.Buildings.Where(
+            x => x.Owner == 0 && x.Type == BuildingType.Factory && x.FactoryDomain == Domain.Land), game,
+            $"Planned: no land factory among the human's {game.SharedEngine.Buildings.Count(x => x.Owner == 0)} buildings on the shared board");
         // A build adds its unit to the plan's board at once, so the count before is the baseline
         // for +1.
         int unitsBefore = game.PlanForTest.Board.AllUnits().Count();
@@ -353,16 +358,18 @@
         await Frames(3);
         // A unit received by the action - building or conquering a village - is not on
         // the shared board yet, so the slow run has to move a unit that is.
-        UnitState unit2 = game.Engine.AllUnits()
+        List<UnitState> ownShared = game.Engine.AllUnits()
             .Where(u => u.Owner == 0 && game.SharedEngine.FindUnit(u.Id) != null)
-            .Where(u => game.Engine.CanMove(u))
-            .First();
+            .ToList();
+        UnitState unit2 = FirstOrExplain(ownShared.Where(u => game.Engine.CanMove(u)), game,
+            $"Slow: none of the {ownShared.Count} own units on the shared board can move");
         HexCoord from2 = unit2.Position;
         // The farthest free reachable tile makes the planned move clearly differ from the starting
         // tile.
-        HexCoord movedGoal2 = game.Engine.GetReachable(unit2).Paths.Keys
+        HexCoord movedGoal2 = FirstOrExplain(game.Engine.GetReachable(unit2).Paths.Keys
             .Where(c => !c.Equals(from2) && game.Engine.UnitsAt(c).FirstOrDefault() == null)
-            .OrderByDescending(c => c.DistanceTo(from2)).First();
+            .OrderByDescending(c => c.DistanceTo(from2)), game,
+            $"Slow: unit {unit2.Id} has no free tile to move to from {from2}");
         // This time the move goes straight through the test hook instead of clicks.
         await game.CommandForTest(new MoveCommand(unit2.Id, movedGoal2));
         await game.ConfirmPlanForTest();
@@ -418,4 +425,21 @@
               && moved2.Position == movedGoal2,
             $"Slow: the saved move of the human is carried out ({back.SharedEngine.FindUnit(unit2.Id)?.Position} vs {movedGoal2})");
     }
+
+    /// <summary>
+    /// Returns the first candidate, or stops the run with a message that says what the board
+    /// lacks and which round, half and phase the match is in.
+    /// </summary>
+    private static T FirstOrExplain<T>(IEnumerable<T> candidates, GameScreen game, string missing)
+    {
+        // No default is returned for an empty sequence, since a default tile could pass as a real
+        // one.
+        foreach (T candidate in candidates)
+        {
+            return candidate;
+        }
+        // The same exception type that Enumerable.First throws for an empty sequence.
+        throw new InvalidOperationException(
+            $"{missing} (round {game.SharedEngine.Round}, half {game.PartForTest}, {game.Engine.Phase})");
+    }
 }
